When the two path search tests fail, they say too little: a wrong route shows only a cell count, and a search that finds nothing can end in a raw exception. Failures should say what went wrong and show the route taken, with every present check kept.

The grid test compares path.Count with 10 first, so a wrong route stops there and reports two numbers. The route itself, which is what tells me whether the search cut through the wall or wandered, is never printed. The later checks have a similar gap: the step check yields a distance and, through Assert.All, the offending pair, but not the route around it. The name matching test has a different weakness. The pairing is read from the last node of the path, and nothing first establishes that there is one, so an empty path surfaces as an indexing exception and a null one as a null reference.

I want the explanation in the assertions themselves. Assert.Equal takes no message for these comparisons, so I use Assert.True with the same conditions where the route matters: the count, the presence of (1, 3) and the unit steps. The route is joined once into a local string and reused. Holding it in a local also keeps the quoted separator out of the interpolated strings. The start and goal checks already print the cell they got, so they can stay as they are.

Suppose the search returned (0, 0), (1, 0), (2, 0), (3, 0). The present count check reports only 10 against 4. The new one reports "Expected 10 cells around the wall, got 4: (0, 0) -> (1, 0) -> (2, 0) -> (3, 0)", and the crossing of the wall is plain. If the matcher returns an empty path, the test now fails with a sentence saying that no path came back, before anything indexes into it.

The empty or null case has to be tested before the route is joined, because string.Join rejects a null sequence with an exception of its own. I probably cannot tell from the tests which of the two a failed search yields, so both guards accept either. A correct search satisfies the same conditions as before, and only the text of a failure differs.

@@ -33,11 +33,17 @@
         var path = new DynamicProgramming.AStar<(int x, int y)>(new Grid()).FindPath();
         // The only way past the wall is through row 3: up 3 to (0,3), across 3 to (3,3) and down 3
         // to (3,0). That is 9 steps and 10 cells, passing (1,3).
-        Assert.Equal(10, path.Count);
+        Assert.True(path is { Count: > 0 }, "The search found no way from (0, 0) to (3, 0), although row 3 is open.");
+        // The failures below print the whole route, since a count or a single cell does not show
+        // where the search went wrong.
+        var route = string.Join(" -> ", path);
+        Assert.True(path.Count == 10, $"Expected 10 cells around the wall, got {path.Count}: {route}");
         Assert.Equal((0, 0), path[0]);
         Assert.Equal((3, 0), path[^1]);
-        Assert.Contains((1, 3), path);
-        Assert.All(path.Zip(path.Skip(1)), p => Assert.Equal(1, Math.Abs(p.First.x - p.Second.x) + Math.Abs(p.First.y - p.Second.y)));
+        Assert.True(path.Contains((1, 3)), $"Expected the route to pass (1, 3), the only gap in the wall: {route}");
+        Assert.All(path.Zip(path.Skip(1)), p => Assert.True(
+            Math.Abs(p.First.x - p.Second.x) + Math.Abs(p.First.y - p.Second.y) == 1,
+            $"{p.First} to {p.Second} is not a single step in the route: {route}"));
         // PathCost must report the same 9 steps.
         Assert.Equal(9, new Grid().PathCost());
     }
@@ -49,6 +55,9 @@
             new List<string> { "PlayerName", "HighScore", "GameLevel" },
             new List<string> { "game_level", "player_name", "high_score" }, 0.3f);
         var path = new DynamicProgramming.AStarBase64<DynamicProgramming.StringMatchState>(problem).FindPath();
+        // Without a path there is no last node to read, so say that instead of failing on the index.
+        Assert.True(path is not null && path.Any(),
+            "The search returned no path, so there is no pairing of the three names to compare.");
         // Each name is paired with its snake_case form, in the order of the first list. The whole
         // pairing is read from the last node of the path.
         Assert.Equal(new List<(string, string)> { ("PlayerName", "player_name"), ("HighScore", "high_score"), ("GameLevel", "game_level") },
